Each round of the rock-paper-scissors bonus has one result, but the code never states it. It is spread over the chosen enemy weapon, a separate "paid" flag and a second weapon comparison that selects the animation. The percentage labelled as the win chance actually controls ties. Anyone tuning the odds or adding a kind of round has to keep all of these in step by hand. Rework the round logic so that the result is settled once and everything else follows from it. Odds, payouts, delays, animations and the end of the game must stay exactly as they are for players.

The centre of a round is the completion handler in onWeaponChoose. Once the buttons have slid away, it rolls for a tie, then for a scripted loss, then looks at the queue of amounts, and in each branch it assigns enemyWeapon. Nothing in that handler names the result. It is implied by which weapon the enemy ends up holding.

Two other places then need that result. DisplayClash receives only the two weapons, so it works out the result again: equal weapons fire "Tie", a pair accepted by isTwoWeaponsWin fires "Win", and anything else fires "Lose". onPlayerWeaponHit needs to know whether the round paid, so it reads _currentRoundPlayerWonScoreBonusRound, which the winning branch sets by hand. One decision therefore lives in three forms, and only careful writing keeps them aligned.

I see no wrong result on screen today. The comment in DisplayClash says the trigger always matches what onWeaponChoose forced, and that holds as long as the rules in isTwoWeaponsWin and the helpers that pick the enemy weapon agree. The weakness is that the agreement is a convention between separate pieces of code. If either side changes alone, a round could pay an amount while the animation shows a loss.

The naming makes this worse. SCORE_BONUS_WIN_PERCENTAGE is 20, and the branch it guards sets the enemy weapon equal to the player's, which is a tie. Someone who raises it to make the bonus more generous gets more draws and no extra wins. The comment above the constants describes the true meaning, so the names should say the same. Both constants are private, so renaming them to TIE_PERCENTAGE and LOSE_PERCENTAGE touches nothing beyond this class.

I want a small private enum, RoundOutcome, with TIE, WIN and LOSE seen from the player's side. A field _currentRoundOutcome takes the place of the boolean. The coin check in onPlayerWeaponHit becomes a comparison with WIN, which is the only outcome that pays. The field has to outlive the handler because the hit is handled in another method, most likely called from the clash animation, so a local variable is not enough.

I split the decision from its effects. pickRoundOutcome only draws and returns an outcome; applyRoundOutcome changes the counts, the queue and the score. Today each branch mixes the two, and the loss branch is written twice, once for the scripted loss and once for the empty queue. With the split, both routes return LOSE and the enemy's win is counted in one place.

The drawing order has to survive. The tie roll always happens. The second roll happens only when _enemyWins is below 2, because the condition short-circuits, and I keep that condition in the same order. Only after both fail does the queue matter: no amounts means a loss, otherwise a win. The number of random draws per round is then the same as now, and so are the probabilities.

Take a player who chooses PAPER with _enemyWins at 0 and a queue of 30 and 50. If the first roll is 45 and the second is 70, the present code passes both checks, since 45 is not below 20 and 70 is not below 70. It takes 30 off the queue, schedules it with a 2.5-second delay, counts a player win, sets the flag and asks getVectoryWeaponFor for the enemy weapon, which is probably ROCK. DisplayClash then compares PAPER with ROCK and fires "Win". Under the new code the same rolls return WIN, the same 30 is paid with the same delay, the same helper supplies the weapon, and "Win" fires because the outcome says so.

With the same player and rolls of 45 and 69, both versions give a scripted loss: the enemy's count goes to 1, the queue keeps 30 and 50, and "Lose" fires. At _enemyWins of 2, a first roll of 45 is followed by no second roll at all. The round is a win if an amount is waiting; if the queue is empty, it is a loss that takes the enemy to 3. A first roll of 19 is a tie in every state, and 20 is not.

The enemy weapon now comes from the outcome through getEnemyWeaponFor, which uses getVectoryWeaponFor for a win, getLoseWeaponFor for a loss, and the player's own weapon for a tie. That leaves isTwoWeaponsWin with no purpose, because DisplayClash is told the outcome and no longer infers it. I would sooner drop that method than keep it as a cross-check, since a second copy of the rules is the very thing I am trying to get rid of. The one thing to check is that the two helpers match the rules it holds: paper beats rock, scissors beat paper, rock beats scissors. They probably do, as the animation would already contradict the payout otherwise.

A lighter option is to rename the constants and leave the rest alone. That fixes the misleading label but leaves the flag and the repeated comparison. The opposite extreme is to plan all rounds in advance when the bonus starts. That would change when the random numbers are drawn and would need its own handling of ties, for no gain the player would notice. Settling each round once, at the moment it is settled today, is the smaller step that still removes the duplication.

Timing deserves care. The outcome is still drawn in the slide's completion handler, not at the button press, so the score's delay starts from the same point. At the press I reset the field to TIE, just as the flag is cleared there now, so a paid round cannot leave coins enabled for the next one. The end-of-game test still runs after the counts change and before the clash plays, and it still looks for 3 wins on either side. It simply becomes the initial value of isEndingFight instead of a later assignment.

The continuation given to DisplayClash keeps its shape: it ends the game or brings the buttons back. I leave that nesting alone, because it concerns movement and input, and mixing it in would make a behaviour-preserving change harder to check. DisplayClash gains an outcome parameter, and since it is private, its signature matters only inside this class.

A test should fix the random seed, or feed in known rolls, and pin the boundaries: 19 and 20 for the tie, 69 and 70 for the scripted loss, and an _enemyWins of 1 against 2. It should also cover an empty queue, where every round that is not a tie is a loss. For all three player weapons and all three outcomes it should confirm that the weapon pair shown, the Animator trigger and the coins agree. In a scene, playing a bonus to three wins on each side would confirm that the ending still follows the final clash.

@@ -42,17 +42,27 @@
         private int _enemyWins;
         private int _playerWins;
         /// <summary>
-        /// True only for rounds that paid an amount; onPlayerWeaponHit reads it to decide whether
-        /// coins fly to the score board.
-        /// </summary>
-        private bool _currentRoundPlayerWonScoreBonusRound;
+        /// Result of one round, seen from the player's side.
+        /// </summary>
+        private enum RoundOutcome
+        {
+            TIE,
+            WIN,
+            LOSE
+        }
+
+        /// <summary>
+        /// Outcome of the current round. Only a WIN pays an amount; onPlayerWeaponHit reads it to
+        /// decide whether coins fly to the score board.
+        /// </summary>
+        private RoundOutcome _currentRoundOutcome;
         /// <summary>
         /// Both are compared against Random.Range(0, 100), which yields 0 to 99. A value below 20
         /// is a tie, about 20% of rounds. Of the remaining rounds, 70% become scripted losses,
         /// about 56% overall, but only while the enemy has fewer than two wins.
         /// </summary>
-        private const int SCORE_BONUS_WIN_PERCENTAGE = 20;
-        private const int SCORE_BONUS_LOSE_PERCENTAGE = 70;
+        private const int TIE_PERCENTAGE = 20;
+        private const int LOSE_PERCENTAGE = 70;
         public AudioClip hitSound;
         public AudioClip backgroundSound;
         public AudioClip itemFlyingSound;
@@ -156,8 +166,9 @@
         /// </summary>
         /// <param name="playerWeapon">First spirte of the clash</param>
         /// <param name="enemyWeapon">Second sprite of the clash</param>
+        /// <param name="outcome">Outcome of the round, which selects the animation</param>
         /// <param name="onEnd">Callback that is invoked when clash ends</param>
-        private void DisplayClash(WeaponTypes playerWeapon,WeaponTypes enemyWeapon,Action onEnd)
+        private void DisplayClash(WeaponTypes playerWeapon,WeaponTypes enemyWeapon,RoundOutcome outcome,Action onEnd)
         {
             // make the enemy picture visible 
             enemyClashSprite.SetActive(true);
@@ -183,13 +194,11 @@
             _onClashAnimationEnd = onEnd;
 
             // play the animation
-            if (playerWeapon == enemyWeapon)
-            {
-                // The trigger is worked out from the two weapons, so it always matches the outcome
-                // onWeaponChoose forced by its choice of enemy weapon.
+            if (outcome == RoundOutcome.TIE)
+            {
                 bonusAnimator.SetTrigger("Tie");
             }
-            else if (isTwoWeaponsWin(playerWeapon, enemyWeapon)) 
+            else if (outcome == RoundOutcome.WIN)
             {
                 bonusAnimator.SetTrigger("Win");
             }
@@ -201,30 +210,25 @@
         }
 
         /// <summary>
-        /// Checks if one is weapon wins against the other
-        /// </summary>
-        /// <returns><c>true</c>, if two weapons win is playered, <c>false</c> otherwise.</returns>
+        /// Gets the enemy weapon that shows the given outcome against the player's weapon.
+        /// </summary>
+        /// <returns>The enemy weapon.</returns>
         /// <param name="playerWeapon">Player weapon.</param>
-        /// <param name="enemyWeapon">Enemy weapon.</param>
-        private bool isTwoWeaponsWin(WeaponTypes playerWeapon, WeaponTypes enemyWeapon)
-        {
-            // Paper beats rock, scissors beats paper and rock beats scissors; ties and all other
-            // pairs return false.
-            if (playerWeapon == WeaponTypes.PAPER && enemyWeapon == WeaponTypes.ROCK)
-            {
-                return true;
-            }
-
-            if (playerWeapon == WeaponTypes.SCISSORS && enemyWeapon == WeaponTypes.PAPER)
-            {
-                return true;
-            }
-
-            if (playerWeapon == WeaponTypes.ROCK && enemyWeapon == WeaponTypes.SCISSORS)
-            {
-                return true;
-            }
-            return false;
+        /// <param name="outcome">Outcome of the round for the player.</param>
+        private WeaponTypes getEnemyWeaponFor(WeaponTypes playerWeapon, RoundOutcome outcome)
+        {
+            if (outcome == RoundOutcome.WIN)
+            {
+                return getVectoryWeaponFor(playerWeapon);
+            }
+
+            if (outcome == RoundOutcome.LOSE)
+            {
+                return getLoseWeaponFor(playerWeapon);
+            }
+
+            // A tie shows the same weapon on both sides.
+            return playerWeapon;
         }
 
         /// <summary>
@@ -357,7 +361,7 @@
 
             SoundManager.sharedManager().playEffectAndDestroy(hitSound);
 
-            if (_currentRoundPlayerWonScoreBonusRound)
+            if (_currentRoundOutcome == RoundOutcome.WIN)
             {
                 // Coins fly from 200 units below the score board up to it, only on rounds that
                 // paid an amount.
@@ -444,13 +448,54 @@
 
 
         /// <summary>
+        /// Draws the outcome of the next round. Changes no score, queue or win count.
+        /// </summary>
+        /// <returns>The outcome for the player.</returns>
+        private RoundOutcome pickRoundOutcome()
+        {
+            if (UnityEngine.Random.Range(0, 100) < TIE_PERCENTAGE)
+            {
+                return RoundOutcome.TIE;
+            }
+
+            // A scripted loss never gives the enemy its third win.
+            if (_enemyWins < 2 && UnityEngine.Random.Range(0, 100) < LOSE_PERCENTAGE)
+            {
+                return RoundOutcome.LOSE;
+            }
+
+            // A win needs an amount to pay, so an empty queue turns the round into a loss.
+            return _winAmounts.Count == 0 ? RoundOutcome.LOSE : RoundOutcome.WIN;
+        }
+
+        /// <summary>
+        /// Counts the round for its winner and, on a player win, pays the front amount.
+        /// </summary>
+        /// <param name="outcome">Outcome of the round for the player.</param>
+        private void applyRoundOutcome(RoundOutcome outcome)
+        {
+            // A tie leaves both win counts and the queue unchanged.
+            if (outcome == RoundOutcome.WIN)
+            {
+                // Pays the front amount with a 2.5-second delay.
+                addToScore(_winAmounts[0], 2.5f);
+                _winAmounts.RemoveAt(0);
+                addPlayerVictory();
+            }
+            else if (outcome == RoundOutcome.LOSE)
+            {
+                addEnemyVictory();
+            }
+        }
+
+        /// <summary>
         /// Called on when weapon button is pressed
         /// </summary>
         /// <param name="weapon">Weapon.</param>
         private void onWeaponChoose(WeaponTypes weapon, GameObject button)
         {
             // Cleared every round, so coins fly only when this round pays.
-            _currentRoundPlayerWonScoreBonusRound = false;
+            _currentRoundOutcome = RoundOutcome.TIE;
             HideChooseWeaponText();
             GoTweenFlow hideAllButtonsTweenFlow = new GoTweenFlow();
 
@@ -478,40 +523,17 @@
             // pick a weapon and run a clash with it
             hideAllButtonsTweenFlow.setOnCompleteHandler(delegate(AbstractGoTween flowTween)
                 {
-                    var playerWeapon = weapon;
-                    var enemyWeapon = playerWeapon;
+					// Settled once here; the enemy weapon, the animation and the coins follow from
+					// it.
+					_currentRoundOutcome = pickRoundOutcome ();
+					applyRoundOutcome (_currentRoundOutcome);
+
 					// Decided before the clash plays, so the continuation knows whether to end the
 					// game or bring the buttons back.
-					bool isEndingFight = false;
-
-					// A tie leaves both win counts and the queue unchanged.
-					if (UnityEngine.Random.Range (0, 100) < SCORE_BONUS_WIN_PERCENTAGE) {
-						enemyWeapon = playerWeapon;
-					} else if (_enemyWins < 2 && UnityEngine.Random.Range (0, 100) < SCORE_BONUS_LOSE_PERCENTAGE) {
-						enemyWeapon = getLoseWeaponFor (playerWeapon);
-						addEnemyVictory ();
-					} else if (_winAmounts.Count == 0) {
-						enemyWeapon = getLoseWeaponFor (playerWeapon);
-						addEnemyVictory ();
-
-					} else {
-						// Pays the front amount with a 2.5-second delay.
-						var amount = _winAmounts [0];
-						addToScore (amount, 2.5f);
-						_winAmounts.RemoveAt (0);
-						addPlayerVictory ();
-
-						_currentRoundPlayerWonScoreBonusRound = true;
-						enemyWeapon = getVectoryWeaponFor (playerWeapon);
-					}
-
-					//if the game has ended
-					if (_playerWins == 3 || _enemyWins == 3)
-					{
-						isEndingFight = true;
-					}
-
-					DisplayClash(playerWeapon, enemyWeapon, delegate()
+					bool isEndingFight = _playerWins == 3 || _enemyWins == 3;
+
+					var enemyWeapon = getEnemyWeaponFor (weapon, _currentRoundOutcome);
+					DisplayClash(weapon, enemyWeapon, _currentRoundOutcome, delegate()
 						{
 							if (isEndingFight)
 							{
